The question browser can only move the selected question one place at a time. In a quiz with many questions, bringing the last question to the front, or sending the first one to the end, means pressing up or down over and over. Authors should be able to send the selected question straight to the start or the end of the list in one step. These actions should be unavailable when nothing is selected or when the question already sits at that end. The existing one-step moves, deleting and selecting should work as they do now.

The view model keeps the authored questions in an ObservableCollection called questions and tracks one SelectedQuestion. Reordering goes through UpCommand and DownCommand. Each is a lazily created RelayCommand that calls the MoveUp or MoveDown extension on the collection, with CanMoveUp or CanMoveDown as its can-execute. Those extensions live in Utilities, and from their names and the command comments they move the selection by a single position. So moving a question across the list takes one command per position.

Take a list of four questions A, B, C, D with D selected. Putting D first needs UpCommand three times today. In a quiz of thirty questions, moving the last to the front needs twenty-nine presses. This friction follows directly from having only single-step moves, and it is the next thing an author would want from a browser whose job is to order questions.

I want two more commands that sit beside the existing ones and follow the same pattern: a backing field, an expression-bodied property that creates the RelayCommand on first use, and a summary comment. Each one gets its own region, placed after the matching one-step command, so the file stays easy to scan. I will call them TopCommand and BottomCommand. Because views bind to these properties by name, the names matter to whoever wires the buttons up. The XAML probably still needs buttons bound to them, and that work sits outside this class.

For the move itself I don't want to chain MoveUp calls in a loop. That would raise a CollectionChanged event for every step and rely on the extension's exact contract. ObservableCollection already has Move(oldIndex, newIndex), which moves one item to any position and raises a single Move notification. It is in the standard library and works on the same questions field the other commands use, so no new import is needed. A single Move notification also lets a bound list keep its selected item, rather than seeing a remove and an insert. That point still needs checking against the actual list control, but it is the usual WPF behaviour for Move.

Since each action needs an index lookup and a bounds check, I will write four small private methods: CanMoveToTop, MoveToTop, CanMoveToBottom and MoveToBottom. The command properties then pass them in as method groups. Inline lambdas like the ones in UpCommand would become hard to read once they carry an IndexOf call and two comparisons. The helpers go just before DesignTimeInit, next to the other private methods.

The can-execute for the top move returns false when questions is null, which mirrors the null check in the existing commands, and false when SelectedQuestion is null. Otherwise it asks whether questions.IndexOf(SelectedQuestion) is greater than zero. IndexOf returns -1 for an item that is not in the collection, so a stale selection also gives false. The bottom check requires an index of at least zero and strictly below questions.Count - 1. The last element cannot move further down, and a question missing from the list cannot move at all.

The execute methods check the bounds again before calling Move. A command can still be executed directly, for example from a test, even when CanExecute would say no. With the guard in place, MoveToTop on the first question or MoveToBottom on the last does nothing, instead of raising a pointless Move from an index to itself. For a missing question it does nothing instead of throwing from Move with an index of -1.

Here is the earlier example under the new code. With A, B, C, D and D selected, CanMoveToTop finds index 3, which is greater than 0, so the command is enabled. MoveToTop calls Move(3, 0) and the list becomes D, A, B, C in one action, where today it takes three. In that same starting state CanMoveToBottom finds index 3, and 3 is not below Count - 1, which is also 3, so the bottom command is disabled. If B is selected, MoveToBottom calls Move(1, 3) and gives A, C, D, B.

SelectedQuestion is not touched by either move, so the PropertyChanged listener sends no QuestionToEditSelected message and the editor keeps showing the same question. That matches how Up and Down behave today: reordering is not a change of selection. Deleting, adding through AddNewQuestion, loading through AddLoadedQuestions, clearing on RemoveAllQuestions and answering RequestQuestions all stay exactly as they are. The order that RequestQuestions hands out simply reflects whatever moves were made, and export probably relies on that order already.

Enabling and disabling the new buttons depends on can-execute being re-queried. That works the same way for these commands as for UpCommand and DownCommand, since they are the same RelayCommand type built the same way. Whatever keeps the existing arrows in step with the selection should keep the new ones in step too. I am deliberately not adding manual RaiseCanExecuteChanged calls only for the new commands, because that would make them behave differently from their neighbours.

The file's header comment lists which commands act on the selection: delete, up and down. Once two more commands act on it, that sentence becomes incomplete, so I will extend it to name the top and bottom moves. Nothing else in the comments becomes false. The DownCommand summary still correctly refers to UpCommand.

A test should pin down several cases. Moving the last of four questions to the top gives it index 0 and shifts the others down by one in their original order. Moving the first to the bottom gives it index Count - 1. Both can-execute checks are false with no selection, the top one is false for the first item, and the bottom one is false for the last. With a single question in the list, both are false, because index 0 is neither greater than 0 nor below Count - 1, which is 0. Finally, executing either command while its can-execute is false leaves the collection unchanged and raises no CollectionChanged event.

@@ -3,7 +3,8 @@
  * questions from AddLoadedQuestions and AddNewQuestion messages, answers RequestQuestions with the
  * live collection, and empties the list on RemoveAllQuestions. Every change of SelectedQuestion,
  * including to null, is broadcast as QuestionToEditSelected, which is how the editor learns what
- * to show. The delete, up and down commands act on that selection.
+ * to show. The delete, up, down, top and bottom commands act on that selection; top and bottom
+ * move the selected question straight to the start or the end of the list.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -150,6 +151,17 @@
 
         #endregion
 
+        #region TopCommand
+
+        private RelayCommand topCommand;
+        /// <summary>
+        /// Moves the selected question to the start of the list in one step; can-execute is false
+        /// when nothing is selected or the selection already comes first.
+        /// </summary>
+        public RelayCommand TopCommand => topCommand ?? (topCommand = new RelayCommand(MoveToTop, CanMoveToTop));
+
+        #endregion
+
         #region DownCommand
 
         private RelayCommand downCommand;
@@ -158,6 +170,17 @@
         /// </summary>
         public RelayCommand DownCommand => downCommand ?? (downCommand = new RelayCommand(
             () => questions.MoveDown(SelectedQuestion), () => questions != null && questions.CanMoveDown(SelectedQuestion)));
+        #endregion
+
+        #region BottomCommand
+
+        private RelayCommand bottomCommand;
+        /// <summary>
+        /// Same as TopCommand, but moves the selected question to the end of the list; can-execute
+        /// is false when nothing is selected or the selection already comes last.
+        /// </summary>
+        public RelayCommand BottomCommand => bottomCommand ?? (bottomCommand = new RelayCommand(MoveToBottom, CanMoveToBottom));
+
         #endregion
 
         public QuestionBrowserViewModel()
@@ -215,6 +238,47 @@
         }
 
 
+        private bool CanMoveToTop()
+        {
+            if (questions == null || SelectedQuestion == null)
+            {
+                return false;
+            }
+
+            return questions.IndexOf(SelectedQuestion) > 0;
+        }
+
+        private void MoveToTop()
+        {
+            // A single Move keeps the item in the collection, so the selection is not changed and
+            // no QuestionToEditSelected is sent.
+            var index = questions.IndexOf(SelectedQuestion);
+            if (index > 0)
+            {
+                questions.Move(index, 0);
+            }
+        }
+
+        private bool CanMoveToBottom()
+        {
+            if (questions == null || SelectedQuestion == null)
+            {
+                return false;
+            }
+
+            var index = questions.IndexOf(SelectedQuestion);
+            return index >= 0 && index < questions.Count - 1;
+        }
+
+        private void MoveToBottom()
+        {
+            var index = questions.IndexOf(SelectedQuestion);
+            if (index >= 0 && index < questions.Count - 1)
+            {
+                questions.Move(index, questions.Count - 1);
+            }
+        }
+
         private void DesignTimeInit()
         {
             if (IsInDesignMode)
